This product's family id and code are only literals in its constructor call, so any code that looks the product up has to repeat the bare number, and a mismatch breaks the lookup. Let code in the same assembly refer to both values by name, with no change to what the product registers.

The constructor hands the base class two bare literals, 217 and "ASN", next to the display name. Nothing on the type exposes those values, so other code that wants this product has to know the number independently. The family lookup does exactly that today: it asks the factory for 217 and casts the result to this type. The constructor's own summary has to warn that both sides use the same 217, which shows that only a comment links them.

I give the type two constants, FamilyProductId and FamilyProductCode, and pass them to the base call. An instance property would not help, because a caller needs the id before it has an instance. I keep the constants internal: the constructor is internal as well, and a public constant would be copied into other assemblies at their compile time, so a later change could leave them with a stale value. The Family prefix is there because the base class probably has its own id and code members, and I don't want to hide them.

For existing callers nothing moves. Under the present lines the base receives 217 and "ASN"; under the new ones it receives the same int and string, since constants are substituted at compile time and can be used in a constructor initializer. A lookup for 217 therefore still finds this product. The difference shows if the id ever becomes 218. At present, changing the constructor alone leaves the lookup asking for 217, which probably yields null after the cast. Once a lookup uses FamilyProductId, both sides follow one value. The existing lookup keeps its literal for now and still works; moving it over is a separate step.

The constructor summary repeats both literals, so it should refer to the constants instead. A test should pin FamilyProductId to 217 and FamilyProductCode to "ASN", and check that asking the factory for FamilyProductId returns an instance of this type.

@@ -29,12 +29,12 @@
     public sealed class ElnonexNon_Slip : ZENBEZAProduct
     {
         /// <summary>
-        /// Only code in this assembly can construct it. The base receives id 217, the display name
-        /// and code "ASN"; GetElnonexNon_Slip asks the family factory for that same 217 and casts
-        /// the result to this type.
+        /// Only code in this assembly can construct it. The base receives FamilyProductId, the
+        /// display name and FamilyProductCode; GetElnonexNon_Slip asks the family factory for that
+        /// same id and casts the result to this type.
         /// </summary>
         internal ElnonexNon_Slip()
-            : base(217, "Elnonex Non-Slip", "ASN")
+            : base(FamilyProductId, "Elnonex Non-Slip", FamilyProductCode)
         {
             // The conversion handler is registered first, then IFormulationSettings is mapped to
             // ElnonexNon_SlipFormulationSettings, whose Context setter looks for a subset named
@@ -164,6 +164,17 @@
         }
         
         /// <summary>
+        /// Id this product passes to the base class. Code in this assembly that looks the product
+        /// up in the family factory can use it instead of repeating the number.
+        /// </summary>
+        internal const int FamilyProductId = 217;
+        
+        /// <summary>
+        /// Short product code passed to the base class together with FamilyProductId.
+        /// </summary>
+        internal const string FamilyProductCode = "ASN";
+        
+        /// <summary>
         /// Toner codes shared by both lists. Each constant's name is its value with a leading
         /// underscore, because C# identifiers cannot begin with a digit. Using these constants
         /// rather than literals keeps the ingredient and conversion lists spelled identically.
